Deep copies lose the real type of the root object. When DeepCopy is called with a base class, an interface or object as T, the copy comes back as T itself, as a JObject or empty, and the error is silently swallowed. The property filter also misses members that should never be serialized: delegate-typed properties such as Action or EventHandler, task-valued properties, and nullable CancellationToken properties. The copy should keep the source's runtime type whatever T the caller names. Those extra member kinds should be left out of the copy in the same way commands and cancellation objects already are.

DeepCopy serializes the source with JsonConvert.SerializeObject(source, Settings) and reads it back with DeserializeObject<T>. Settings uses TypeNameHandling.Auto, which writes a $type only where the runtime type differs from the declared type. SerializeObject is given no declared type for the root, so Newtonsoft never writes a $type at the top level. The deserializer then has nothing but T to work from. If T is the concrete type, nothing goes wrong, which is probably the common case. If a caller holds the object through a base class, an interface or object, the round trip cannot restore what the source really was.

Two examples show the effect. Take DeepCopy<object>(vm), where vm is a view model. Today the JSON is just the property bag with no $type, and deserializing into object gives a JObject, not a view model. Take DeepCopy<IFoo>(foo). Newtonsoft cannot instantiate an interface, the Error handler marks the failure as handled, and the caller probably gets null back with no exception. If T is a concrete base class, the copy is a base instance and the derived members are silently dropped. With the new code the JSON starts with {"$id":"1","$type":"…Vm, …", …} in the first case and with the same pair naming the concrete type of foo in the second, and both come back as that type.

The fix is to serialize against typeof(T) using the SerializeObject overload that takes a Type. With Auto handling, Newtonsoft then compares the root's runtime type with T and writes $type exactly when they differ. When they match, the output is the same JSON as today, so copies that already work are unchanged. I prefer this over switching to TypeNameHandling.Objects or All. Those would stamp a $type on every object in the graph, bloat the JSON and change behaviour for nested members that Auto already handles correctly. Casting or reflecting on source.GetType() inside DeepCopy would also work, but then the return type no longer matches T, and the serializer already has a built-in way to do this.

The second gap is in SkipUnsupportedTypesContractResolver. It tests three types one after another with IsAssignableFrom. That test never matches a CancellationToken? property, because typeof(CancellationToken) is not assignable from Nullable<CancellationToken>. Such a property is serialized today, and reading CancellationToken.WaitHandle allocates a handle as a side effect. The filter also ignores delegates. An Action or EventHandler property is serialized through its Method and Target, and Target can drag in an unrelated object graph or throw, which the handler then hides. Task-valued properties are worse, because reading Task<T>.Result during serialization can block the calling thread.

I move the types into one static array on the resolver: ICommand, CancellationToken, CancellationTokenSource, Delegate and Task. A small helper unwraps nullables with Nullable.GetUnderlyingType and checks the result against every entry. Delegate covers every delegate type, since they all derive from it, and Task covers Task<T>. A null PropertyType is treated as supported, which keeps today's behaviour for any property the base resolver returns without one. A table keeps the rule in one place, so adding another type later means adding one entry, not another if block. The comments in the header and in CreateProperties have to say what the filter now covers, and the file header also has to mention that the root's runtime type is kept.

Some edge cases need care. A root that is itself a primitive or a string with T as object is still written as a plain value, and Newtonsoft reads that back as before, so nothing changes there. ValueTask is a struct and does not derive from Task, so it stays unfiltered, which matches the scope of this task. Skipped properties remain neither written nor read, so on the copy they keep whatever the constructor assigned, as commands do today.

Tests should cover the following. DeepCopy<object> and DeepCopy<SomeInterface> on a concrete instance return that concrete type with equal data. A copy where T equals the runtime type produces the same JSON as before, with no root $type. An object with Action, Task<int> and CancellationToken? properties copies without evaluating the task and leaves those properties at their constructor values. A property of a derived command type is still skipped.

@@ -1,8 +1,9 @@
 /*
  * Makes deep copies of object graphs by serializing them to JSON with Newtonsoft.Json and
  * deserializing that JSON with the same settings. Type names, shared references and cycles survive
- * the round trip, and a custom contract resolver drops properties of command and cancellation
- * types.
+ * the round trip, and the runtime type of the root is kept even when T is a base class, an
+ * interface or object. A custom contract resolver drops properties whose type (or the underlying
+ * type of a nullable) is a command, a cancellation type, a delegate or a task.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -32,33 +33,44 @@
             // A null source gives default(T) and nothing is serialized.
             if (source == null)
                 return default!;
-            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(source,Settings),Settings);
+            // Serializing against typeof(T) lets TypeNameHandling.Auto write a $type for the root
+            // whenever the runtime type differs from T, so a derived instance passed as its base
+            // type, an interface or object comes back as that same derived type.
+            var json = JsonConvert.SerializeObject(source, typeof(T), Settings);
+            return JsonConvert.DeserializeObject<T>(json, Settings);
            
         }
         private sealed class SkipUnsupportedTypesContractResolver : DefaultContractResolver
         {
+            // Property types that cannot survive a JSON round trip or must not be read while
+            // serializing: commands and cancellation objects belong to the live instance,
+            // delegates drag in their targets, and reading a task's Result can block.
+            private static readonly Type[] UnsupportedTypes =
+            {
+                typeof(System.Windows.Input.ICommand),
+                typeof(System.Threading.CancellationToken),
+                typeof(System.Threading.CancellationTokenSource),
+                typeof(Delegate),
+                typeof(System.Threading.Tasks.Task)
+            };
+
             protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
             {
-                // Properties whose type is or derives from ICommand, CancellationToken or
-                // CancellationTokenSource are neither written nor read, so the copy keeps whatever
+                // Properties whose type, or the underlying type of a nullable, is or derives from
+                // one of UnsupportedTypes are neither written nor read, so the copy keeps whatever
                 // values its constructor gives them.
                 return base.CreateProperties(type, memberSerialization)
-                    .Where(p =>
-                    {
-                        var propType = p.PropertyType;
+                    .Where(p => !IsUnsupported(p.PropertyType))
+                    .ToList();
+            }
 
-                        if (typeof(System.Windows.Input.ICommand).IsAssignableFrom(propType))
-                            return false;
+            private static bool IsUnsupported(Type? propType)
+            {
+                if (propType == null)
+                    return false;
 
-                        if (typeof(System.Threading.CancellationToken).IsAssignableFrom(propType))
-                            return false;
-
-                        if (typeof(System.Threading.CancellationTokenSource).IsAssignableFrom(propType))
-                            return false;
-
-                        return true;
-                    })
-                    .ToList();
+                var actualType = Nullable.GetUnderlyingType(propType) ?? propType;
+                return UnsupportedTypes.Any(t => t.IsAssignableFrom(actualType));
             }
         }
     }
